An upload through SetDcmSecurityPolicy always targets the security policy group alone, so other setting groups in the same file cannot be applied with it. Callers should be able to name further groups for one upload. Existing calls must keep sending just the one group.

SetDcmSecurityPolicy reads the whole file into memory and passes its bytes to DcmService.UploadDcmFile with a target list built on the spot, holding only DcmSetting. The caller chooses the client, the password and the file, but has no say in the targets. If the file also carries another group, this method has no way to ask for it, and the comment on DcmSetting states that limit outright.

I add an optional last parameter, additionalTargets, instead of letting callers pass the full target list. This method is about the security policy, so DcmSetting should always be sent, and a full list would let a caller leave it out by mistake. A separate method would repeat the file reading and the upload call for no gain. The monitoring subtask already calls this method, and with a null default its call compiles as it stands.

With no extra argument the list today is "security_policy_settings", and it is the same single entry afterwards. If a caller passes "group_a", "security_policy_settings" and "group_a" again, which the present signature cannot accept at all, the new code sends "security_policy_settings" followed by "group_a". I drop repeats because naming a group twice adds nothing, and a caller may reasonably include DcmSetting in its own list. The comparison is exact, so names differing in case count as different. I do not check the names themselves: which groups a device accepts is probably decided on the other side of the upload, and a fixed list here would go stale.

The comment on DcmSetting calls it the only target, which stops being true, so it has to change too. Tests should pin down the list handed to the upload: one entry for null and for an empty sequence, DcmSetting first when other groups are given, and no duplicates. UploadDcmFile probably handles several targets, since it takes a list, but that still has to be checked against a device.

@@ -21,7 +21,8 @@
     public static class SecurityPolicyService
     {
         /// <summary>
-        /// Sent as the only target when uploading, so an upload covers just this setting group.
+        /// Always sent as the first target when uploading. An upload covers just this setting group
+        /// unless the caller names further ones.
         /// </summary>
         public const string DcmSetting = "security_policy_settings";
 
@@ -107,11 +108,24 @@
                                                      : DcmSecurityPolicyDataValidator.ValidateXmlFile<DcmSettingsV1XPT>(dcmXmlFilePath);
         }
 
-        public static DcmJobStatusAndResult SetDcmSecurityPolicy(DcmClientWrapper clientWrapper, string password, string dcmFilePath)
+        /// <param name="additionalTargets">Setting groups to upload besides the security policy, if any.</param>
+        public static DcmJobStatusAndResult SetDcmSecurityPolicy(DcmClientWrapper clientWrapper, string password, string dcmFilePath,
+            IEnumerable<string> additionalTargets = null)
         {
+            var targets = new List<string> { DcmSetting };
+            if (additionalTargets != null)
+            {
+                foreach (var target in additionalTargets)
+                {
+                    // Each group is sent once, even if the caller repeats it or names DcmSetting.
+                    if (!targets.Contains(target))
+                        targets.Add(target);
+                }
+            }
+
             // The whole file is read into memory and uploaded with the caller's password.
             var dcmFileContent = File.ReadAllBytes(dcmFilePath);
-            return DcmService.UploadDcmFile(clientWrapper, password, dcmFileContent, new List<string> { DcmSetting });            
+            return DcmService.UploadDcmFile(clientWrapper, password, dcmFileContent, targets);
         }
 
         private static void RemoveTmpData(string tgzFilePath, string tgzFileFolder)
